Several of the parser's tag enumerations give one SQL meaning more than one member, and nothing relates those members. A test for sjtfull misses FULL OUTER JOIN, a test for sltExcept misses MINUS, one for sdtDistinct misses UNIQUE, and nothing ties sot_nocycle to sot_cycle. Code that lists only one spelling is silently wrong. The enumerations should come with a single shared answer on which members belong together and on what the ALL, UNIQUE and NO forms change. Every existing member and its number must stay as it is, and the comments should point readers to that answer.

The enumerations here record the spelling the parser met, not the meaning. The comment on TSelectJoinType says so outright: sjtfull is 7 and sjtfullouter is 4, and code that treats them alike has to test both values. That is a rule handed to every reader of the type with nothing to help keep it. A comparison with sjtfull alone compiles, looks right, and is false for FULL OUTER JOIN.

The same shape recurs in three more types. TSelectSetType keeps each ALL variant as its own member, and it also has sltMinus next to sltExcept, two words for one set difference. TSelectDistinctType has sdtDistinct at 1 and sdtUnique at 3, which both ask for duplicate rows to go. TSequenceOptionType has pairs such as sot_cycle 6 and sot_nocycle 7, where both members speak about one setting and only the direction differs.

The cause is therefore not a wrong number anywhere. It is that the knowledge of which members belong together exists only in prose, or not at all, while the language's own equality operator gives the literal answer. The remedy belongs beside the enumerations, because whoever introduces a member is then looking at the place that classifies it.

The tempting shortcut is to give paired members the same number, so that sjtfullouter equals sjtfull. I rule that out. The header warns that values may already be stored as bytes, and merging numbers changes what a stored 4 means. It also destroys information: anything that reproduces the SQL as written needs to know whether OUTER was there. A switch that names both members would stop compiling too, since two case labels would carry one value.

Turning ALL into a flag bit fails for the same reason. With sltExcept at 6 and sltExceptAll at 7 the low bit looks like a flag, but sltIntersect is 4 and sltIntersectAll is 5 only by luck of position, and the comment says plainly that ALL is not a flag. I do not want arithmetic on these numbers. Naming the members in a switch is longer, yet it stays correct whatever the values are.

So I put a small static class after each of the four enumerations. TSelectJoinTypeForms.PlainForm takes an OUTER spelling to its plain member. TSelectSetTypeForms.OperatorOf gives the bare operator, and KeepsDuplicates reports whether ALL is present. TSelectDistinctTypeForms.RemovesDuplicates is true for the two deduplicating words. TSequenceOptionTypeForms.SettingOf gives the positive member of a pair, and IsNegated says whether the value was the NO form.

For joins, take sjtfullouter, the value 4. Today the comparison with sjtfull sets 4 against 7 and is false. With the new class, PlainForm turns 4 into 7 and the comparison holds. Passing sjtfull gives 7 back, so a caller can apply the method without first asking which spelling it holds. A value of sjtunion, 10, also comes back untouched and cannot be mistaken for an outer join.

OUTER APPLY needs care. The name sjtOuterApply contains the word, but there is no plain APPLY member for it to fall back to, and sjtCrossApply is a different operation with a different result. PlainForm therefore leaves 12 as 12, and its comment states this so that nobody later adds the mapping for the sake of symmetry.

For set operators I fold MINUS into EXCEPT in OperatorOf and keep the question of duplicates separate. Take sltExceptAll, the value 7, which the DB2 grammar passes to yaccmakeSetOp. A test against sltExcept compares 7 with 6 and is false today. Under the new lines OperatorOf returns 6 and KeepsDuplicates returns true, so the caller learns both facts. For sltMinus, OperatorOf also returns 6 while KeepsDuplicates is false, exactly as it is for sltExcept. Had I offered only a single "same operator" test, the ALL distinction would be easy to lose, and that distinction changes query results.

For the DISTINCT modifier a mapping is the wrong tool. The existing comment values the difference between an explicit ALL and no modifier, and folding sdtAll into sdtNone would invite callers to throw it away. A yes or no answer is enough: 1 and 3 give true, 0 and 2 give false. The enum still tells 0 and 2 apart for anyone who cares how the query was written.

Sequence options have a trap of their own, since 0 is sot_increment_by and not a "none" value. SettingOf cannot repair that, and I do not try: an unassigned option still reads as an increment. What it does settle is the pairs. The Oracle grammar assigns sot_nocycle to sequenceOptionType. SettingOf takes that 7 to 6, and IsNegated is true because the value moved; for sot_cycle the value stays at 6 and IsNegated is false. Two options in one statement that contradict each other can then be recognised by an equal setting. SettingOf names the setting only; for sot_nomaxvalue it returns sot_maxvalue without suggesting that an amount was given.

A byte cast to one of these types can hold a number that no member has. The mapping methods return such a value unchanged and the boolean ones return false, so none of them throws. That matches how the enumerations behave now, where an undefined value simply equals nothing. I prefer that to an exception, because these are questions about a tag and not a validation step.

I keep the methods plain static ones instead of extension methods. The call reads a little longer, but it depends on no particular language level, which still has to be checked for this project, and the methods could become extensions later without breaking a call. The comments need attention as well. The join comment's claim that code has to test both values stops being true, so it is reworded, the other three types gain a pointer, and the header mentions that the file holds more than enumerations.

Tests should pin every member of the four types against its expected answer, not just the pairs, because the default branches are where a forgotten member would hide. The cases I care about most are sjtOuterApply staying itself, sltMinus and sltExcept agreeing on both answers, sdtAll giving false, and each NO option mapping to its own positive partner and no other. A check that the numeric values are unchanged is cheap and guards stored bytes. Callers that compare single spellings today probably exist elsewhere in the parser; moving them over is a separate piece of work, and until then they get what they get now.

@@ -3,6 +3,8 @@
  * permission kinds, join qualifier and join kind, set operators between queries, DISTINCT-style
  * modifiers, a replace marker and sequence options. Every member has an explicit number, so
  * inserting or reordering members would change the meaning of any value already stored as a byte.
+ * Where several members share one SQL meaning, a static class after the enumeration relates them;
+ * a new member of such an enumeration has to be considered there too.
  */
 using System.CodeDom.Compiler;
 using System.Configuration.Assemblies;
@@ -110,7 +112,8 @@
 
 	/// <summary>
 	/// Plain and OUTER forms are separate members, for example sjtfull is 7 while sjtfullouter is
-	/// 4, so code that treats them alike has to test both values.
+	/// 4, so comparing with one of them misses the other. Code that treats them alike should
+	/// compare the result of TSelectJoinTypeForms.PlainForm.
 	/// </summary>
 	public enum TSelectJoinType : byte
 	{
@@ -130,7 +133,33 @@
 	}
 
 	/// <summary>
-	/// The ALL variants are members of their own, not a flag added to the base value.
+	/// Relates the members of TSelectJoinType that spell one join in two ways.
+	/// </summary>
+	public static class TSelectJoinTypeForms
+	{
+		/// <summary>
+		/// Gives the plain member for an OUTER spelling and every other value unchanged.
+		/// sjtOuterApply has no plain spelling, so it is returned as it is.
+		/// </summary>
+		public static TSelectJoinType PlainForm(TSelectJoinType joinType)
+		{
+			switch (joinType)
+			{
+				case TSelectJoinType.sjtfullouter:
+					return TSelectJoinType.sjtfull;
+				case TSelectJoinType.sjtrightouter:
+					return TSelectJoinType.sjtright;
+				case TSelectJoinType.sjtleftouter:
+					return TSelectJoinType.sjtleft;
+				default:
+					return joinType;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ALL variants are members of their own, not a flag added to the base value. sltMinus and
+	/// sltExcept are two words for one operator. TSelectSetTypeForms relates these members.
 	/// </summary>
 	public enum TSelectSetType : byte
 	{
@@ -145,7 +174,43 @@
 	}
 
 	/// <summary>
+	/// Splits a TSelectSetType into its operator and the effect of ALL.
+	/// </summary>
+	public static class TSelectSetTypeForms
+	{
+		/// <summary>
+		/// Gives the operator without ALL, with MINUS read as EXCEPT. Other values are unchanged.
+		/// </summary>
+		public static TSelectSetType OperatorOf(TSelectSetType setType)
+		{
+			switch (setType)
+			{
+				case TSelectSetType.sltUnionAll:
+					return TSelectSetType.sltUnion;
+				case TSelectSetType.sltIntersectAll:
+					return TSelectSetType.sltIntersect;
+				case TSelectSetType.sltMinus:
+				case TSelectSetType.sltExceptAll:
+					return TSelectSetType.sltExcept;
+				default:
+					return setType;
+			}
+		}
+
+		/// <summary>
+		/// True only for the ALL variants.
+		/// </summary>
+		public static bool KeepsDuplicates(TSelectSetType setType)
+		{
+			return setType == TSelectSetType.sltUnionAll
+				|| setType == TSelectSetType.sltIntersectAll
+				|| setType == TSelectSetType.sltExceptAll;
+		}
+	}
+
+	/// <summary>
 	/// sdtAll differs from sdtNone, so an explicit ALL can be told apart from no modifier.
+	/// sdtUnique and sdtDistinct ask for the same thing, see TSelectDistinctTypeForms.
 	/// </summary>
 	public enum TSelectDistinctType : byte
 	{
@@ -155,6 +220,18 @@
 		sdtUnique = 3,
 	}
 
+	/// <summary>
+	/// Answers what a TSelectDistinctType means for the rows, whichever word was written.
+	/// </summary>
+	public static class TSelectDistinctTypeForms
+	{
+		public static bool RemovesDuplicates(TSelectDistinctType distinctType)
+		{
+			return distinctType == TSelectDistinctType.sdtDistinct
+				|| distinctType == TSelectDistinctType.sdtUnique;
+		}
+	}
+
 	public enum TReplaceOptionType : byte
 	{
 		rotNone = 0,
@@ -164,7 +241,7 @@
 	/// <summary>
 	/// There is no "none" member: 0 is sot_increment_by, so an unassigned value reads as that
 	/// option. Positive and negative forms such as sot_cycle 6 and sot_nocycle 7 are separate
-	/// members.
+	/// members, and TSequenceOptionTypeForms tells which of them concern one setting.
 	/// </summary>
 	public enum TSequenceOptionType : byte
 	{
@@ -182,4 +259,38 @@
 		sot_noorder = 11,
 	}
 
+	/// <summary>
+	/// Relates the positive and negative members of TSequenceOptionType.
+	/// </summary>
+	public static class TSequenceOptionTypeForms
+	{
+		/// <summary>
+		/// Gives the positive member for a NO form and every other value unchanged. The result names
+		/// the setting only; it does not mean that a value was given for it.
+		/// </summary>
+		public static TSequenceOptionType SettingOf(TSequenceOptionType option)
+		{
+			switch (option)
+			{
+				case TSequenceOptionType.sot_nomaxvalue:
+					return TSequenceOptionType.sot_maxvalue;
+				case TSequenceOptionType.sot_nominvalue:
+					return TSequenceOptionType.sot_minvalue;
+				case TSequenceOptionType.sot_nocycle:
+					return TSequenceOptionType.sot_cycle;
+				case TSequenceOptionType.sot_nocache:
+					return TSequenceOptionType.sot_cache;
+				case TSequenceOptionType.sot_noorder:
+					return TSequenceOptionType.sot_order;
+				default:
+					return option;
+			}
+		}
+
+		public static bool IsNegated(TSequenceOptionType option)
+		{
+			return SettingOf(option) != option;
+		}
+	}
+
 }
